On an elite map row, the single sweep button does not warn the player the way a normal map row does. With no challenge times left, pressing it still sends the sweep request. A shortage of energy is ignored too, and the button looks active even when no sweeps remain.

Elite rows should show content text 1238 when challenge times are used up, and open the add-energy interface when energy cannot cover one run. Neither case should send a request. The button should look active only when a press would really start a sweep. Normal map rows must behave as they do today.

The single sweep handler treats the two kinds of map differently. Once the case that raises Action_SoulStoneOpenBuySweepTimes is past, its checks sit under GameManager.instanceDic.ContainsKey(m_mapId), and the comment above them says outright that elite maps go straight to the request. So for an id found only in GameManager.instanceEliteDic, nothing stands between the press and TcpSend.RequestSingleInstanceSweepMsg(1). Whatever the player then learns depends on the server's answer, which I can only guess at.

The button colour tells half of this story. In UpdateBtnState the elite branch paints m_sweepBtn white when challengeTimes is above 0 and state is 2, and black otherwise. It looks at neither the sweep count nor the energy. A row with challenge times but no sweeps therefore looks ready, although a press leads to the purchase event, and a row the player cannot pay for looks ready as well. The colour and the handler need to agree on what ready means.

Take an elite map in state 2 with 0 challenge times, 5 sweeps and plenty of energy. Today the button is black, yet a press stores the id and sends the request with 1. With the new branch the button is still black, and the press shows text 1238 and returns before either of those steps. Now take 2 challenge times, 3 sweeps, energy 5 and a deduct_py of 12. Today the button is white and the request goes out. Afterwards it is black, and the press opens the add-energy interface through m_AddDynamicBtn and sends nothing.

I put the elite checks in a sibling branch of the normal one instead of merging both dictionaries into a single lookup. An id present in both must keep being handled as a normal map, and an else-if on instanceEliteDic guarantees that without touching the normal path. It also lets the elite side stay simple when challenge times run out: it only shows the text. Whether any purchase window for challenge times supports elite maps still has to be checked, so I do not offer one here.

The order inside the branch matters. Challenge times come first, because buying energy does not help a player who has no runs left on that map. A player lacking both sees the text, not the energy interface. The missing-sweeps case stays ahead of both, so a press with no sweeps still raises the purchase event even though the button is now black. The energy comparison refuses only when enargy is strictly below deduct_py, so having exactly the cost is enough, and the colour test uses the matching greater-or-equal.

One assumption needs confirming: that an elite sweep really costs the deduct_py of its template. Probably it does, since the value is looked up by map id, and if an elite template holds 0 the check simply passes for any non-negative energy. If the data carries a cost the server does not charge for elite maps, this check would be too strict, so I want that looked at with the template data.

DoShow also sets a colour for the elite sweep button, from challengeTimes alone. UpdateBtnState runs at the end of DoShow and its elite branch always writes white or black, so that earlier assignment never survives. Extending it would mean a third copy of the rule, evaluated against a sweep count that has not been refreshed yet. I drop it and let the comment there point to UpdateBtnState. No signature changes, so SoulStoneView, which holds a list of these items, is unaffected.

A test should cover an elite row in state 2 with each resource missing in turn, checking both the colour and the result of a press: text 1238 for challenge times, the energy interface for energy, the purchase event for sweeps, and no request in any of the three. It should also pin energy equal to deduct_py as a white button that sends 1, and an id present in both dictionaries as still following the normal path.

@@ -148,8 +148,8 @@
             m_rock.SetActive(false);
             InstacneInfo info = GameManager.instanceEliteDic[m_mapId];
             m_challegeTimes.text = info.challengeTimes.ToString();
-            // Elite maps never show the multi-sweep button. The single sweep looks active only
-            // while challenge times remain.
+            // Elite maps never show the multi-sweep button. The colour of the single sweep is left
+            // to UpdateBtnState, which runs at the end of DoShow with the new sweep count.
             if (GameManager.instanceEliteDic[m_mapId].state < 2)
             {
                 m_goToBtn.SetActive(true);
@@ -161,7 +161,6 @@
                 m_goToBtn.SetActive(false);
                 m_sweepBtn.gameObject.SetActive(true);
                 m_sweepTenBtn.gameObject.SetActive(false);
-                m_sweepBtn.color = info.challengeTimes > 0 ? Color.white : Color.black;
             }
         }
         else
@@ -226,8 +225,8 @@
             NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_SoulStoneOpenBuySweepTimes));
             return;
         }
-        // These checks apply only to normal maps. Elite maps go straight to the request once a
-        // sweep is available.
+        // Normal maps are checked first, so an id present in both tables is treated as a normal
+        // map, as in DoShow. Elite maps have their own checks in the branch below.
         if (GameManager.instanceDic.ContainsKey(m_mapId))
         {
             if (GameManager.instanceDic[m_mapId].challengeTimes <= 0)
@@ -243,6 +242,21 @@
                 {
                     UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1238));
                 }
+                return;
+            }
+            else if (GameManager.uInfo.enargy < XMLManager.GetbaseInstanceDSTplt(m_mapId).deduct_py)
+            {
+                UIManager.instance.hallView.DoOpenInterface(UIManager.instance.hallView.m_AddDynamicBtn);
+                return;
+            }
+        }
+        else if (GameManager.instanceEliteDic.ContainsKey(m_mapId))
+        {
+            // Challenge times come before energy, because more energy does not help a player who
+            // has no runs left on this map. Elite maps only show text 1238 here, whatever the id.
+            if (GameManager.instanceEliteDic[m_mapId].challengeTimes <= 0)
+            {
+                UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1238));
                 return;
             }
             else if (GameManager.uInfo.enargy < XMLManager.GetbaseInstanceDSTplt(m_mapId).deduct_py)
@@ -378,7 +392,12 @@
         else if (GameManager.instanceEliteDic.ContainsKey(m_mapId))
         {
             m_challegeTimes.text = GameManager.instanceEliteDic[m_mapId].challengeTimes.ToString();
-            if (GameManager.instanceEliteDic[m_mapId].challengeTimes > 0 && GameManager.instanceEliteDic[m_mapId].state == 2)
+            // The elite sweep looks active only when sweeps remain, challenge times remain, state
+            // is exactly 2, and energy covers one run. SweepInstance checks the sweep count,
+            // challenge times and energy again on a press.
+            if (m_sweepTimes > 0 && GameManager.instanceEliteDic[m_mapId].challengeTimes > 0
+                && GameManager.instanceEliteDic[m_mapId].state == 2
+                && GameManager.uInfo.enargy >= XMLManager.GetbaseInstanceDSTplt(m_mapId).deduct_py)
             {
                 m_sweepBtn.color = Color.white;
             }
